The new-boat popup only stages the boat model properly when the prefab has a LODGroup with at least three LODs. With fewer than three LODs, the popup fails partway through opening and cannot be closed afterwards. A boat with no LODGroup shows its marker, radar and wake meshes and is never sized to the popup. With more than three LODs, the coarser levels are drawn on top of the detailed one. Every boat should appear the same way: one level of detail, preview-only layers hidden, drawn over the UI, and fitted to the popup.

Right now all of the renderer preparation in `_Init` sits inside `if (lodGroup != null)`. That block disables the LODGroup and builds three lists from `lods[0]`, `lods[1]` and `lods[2]`. It then walks every `MeshRenderer` under the boat. Renderers on the "GamespaceMarkers", "MiniMapRadar" and "Wake" layers are hidden. Any other renderer stays visible if it is in the first list or in neither of the other two. For each visible renderer, the block grows the bounds, sets `_UnderWater` and `_OffsetY` when the material has them, and moves the object to the "UI" layer. Every renderer gets the "OverUI" sorting layer and sorting order 20. After the block, `m_boatContainer` is scaled by `m_baseScale / bounds.extents.y` when that divisor is non-zero. The header comment admits the LOD assumption: the prefab's LODGroup, if any, needs at least three LODs.

That assumption fails in three ways, and each one comes straight from how the lists are built. With two LODs, `lods[2]` throws an index exception inside the coroutine. That happens after the boat is instantiated but before `_OnDone` runs. So `State` stays `PopupState.Loading` and the container is never activated. Worse, `isOpening` stays true, and `SoftClose` ignores every call while `isOpening` is set, so the popup cannot close itself. The same happens with a single LOD, or with a LODGroup whose LOD array is empty.

The second case is a boat with no LODGroup. None of the renderer loop runs. Marker, radar and wake meshes stay visible, materials never get the underwater settings, and renderers keep their own layer and sorting. That means they may well draw behind the UI. The bounds stay a zero box, so `scaleDiv` is 0 and `m_boatContainer.localScale` is left alone. Since the container belongs to the popup, the boat then shows at whatever scale the previous boat left, or at the serialized scale on first use. The model's size becomes a matter of history rather than geometry.

The third case is four or more LODs. Only `lods[0]`, `lods[1]` and `lods[2]` are checked, so a renderer that belongs only to `lods[3]` counts as being in no LOD and stays enabled. The preview then draws the finest mesh and a coarse mesh on top of each other. The comment says "exactly one level of detail is drawn", and that is not true for such a prefab.

All three have one cause. The rule "keep renderers in the first LOD or in no LOD" is written against three fixed slots instead of against the LODGroup as it really is. And the layer, material and sorting work is tied to having a LODGroup at all, when it has nothing to do with LODs. So I want to turn the rule into what it says. The first LOD's renderers form one set, every later LOD's renderers form another, and a renderer stays visible if it is in the first set or not in the second. Without a LODGroup both sets are empty, so every renderer outside the hidden layers stays visible. That is the correct reading of "no LOD" for a model without LODs. The layer, material and sorting steps then run for every boat.

I am moving this into a method that takes the boat's GameObject and returns the bounds. `_Init` is already long and mixes loading, stripping components, colouring, staging and two tween phases. A renderer pass that always runs is clearer as its own unit, with one documented contract. It readies the renderers and returns bounds that enclose the origin and every renderer left visible. `_Init` keeps the scaling and the staging. The boat GameObject is passed in rather than read from the field, so the method reads the boat only from what it is given.

One alternative would be to pad the old code: guard `lods[1]` and `lods[2]` with length checks and add an else branch for the no-LODGroup case. That means writing the layer, material and sorting steps twice or nesting them awkwardly, and it still leaves four-LOD prefabs broken. Another option would be to show only the renderers listed in `lods[0]`. But that would hide renderers that are in no LOD, such as masts or sails a prefab might keep outside the group, which the current rule shows on purpose. The two-set rule keeps the current result for every renderer of a three-LOD boat. A renderer in both `lods[0]` and `lods[1]` stays visible today through the first clause, and it still does. A renderer only in `lods[1]` is hidden today and stays hidden.

For the sets I use `HashSet<Renderer>`. `System.Collections.Generic` is already imported. Lookups against a set are cheaper than `List.Contains` per renderer, and Unity objects hash by instance, so membership behaves as it did. I skip null entries and null renderer arrays while filling the sets, because LOD slots can hold missing references. A null entry could never match a live `MeshRenderer` anyway, so this changes nothing visible. I also look up the four layer ids once, before the loop, instead of calling `LayerMask.NameToLayer` up to four times per renderer. The values are the same, so the comparisons give the same answers.

Some details stay exactly as they are. The bounds still start as `new Bounds()` and so still include the origin, which the existing comment describes as intended. I keep that comment with the `Encapsulate` call. The set of hidden layers is unchanged. `renderer.material` is still used for the property checks, so each renderer still gets its own material instance, as before. The sorting layer and order still apply to hidden renderers too, and that comment moves along unchanged. `GetComponentsInChildren<MeshRenderer>()` is still called without including inactive objects, and the LODGroup is still disabled whenever one exists.

Two comments have to change. The header line demanding at least three LODs becomes a statement that any number of LODs, or none, is fine and only the finest level is drawn. The scaling comment currently says that without a LODGroup the bounds stay empty. That is no longer true. The bounds now stay empty only when no renderer is left visible, and then the scale is still left unchanged. That case is rare, since it needs a boat made only of marker, radar or wake meshes or of coarse LODs, and leaving the scale alone matches today's fallback.

Here is an example. Take a prefab with a LODGroup of two LODs, where the hull is in `lods[0]` and a low-poly hull is in `lods[1]`. Today the coroutine throws at `lods[2]`, the popup never leaves Loading, and `SoftClose` is ignored. With the new pass, the detailed hull is visible, the low-poly one is hidden, and if the hull's half-height is 2 the container scale is 160 / 2 = 80. Then `_OnDone` runs and the tweens play. Now take a prefab without a LODGroup whose visible meshes give a bounds half-height of 1.6. Today its marker and wake meshes show, and the container keeps its earlier scale. With the new pass those meshes are hidden, the others move to the UI layer and the OverUI sorting layer, and the container scale becomes 160 / 1.6 = 100.

For a prefab with four LODs, where a far-distance mesh sits only in `lods[3]`, that mesh is visible today next to the detailed hull. It will be hidden, because it lands in the set of later-LOD renderers. A three-LOD prefab gives exactly the same visibility, bounds, materials, layers and scale as before, so boats that work today look the same.

A test should pin down the visibility rule for LODGroups with zero, one, two, three and four LODs. It should check that shared renderers and renderers in no LOD stay visible, and that hidden-layer renderers stay hidden whatever their LOD. It should check that a LOD-less boat gets the UI layer, the OverUI sorting layer and order 20, and non-zero bounds. Finally, it should check that a two-LOD boat lets `_Init` reach `_OnDone`, so `State` becomes Showing and `isOpening` clears once both tweens have finished.

@@ -4,8 +4,8 @@
  * animated elements, loads and prepares the model, and shows the popup. It then waits for the
  * container to become fully opaque before playing sounds and two timed tweens. SoftClose runs a
  * half-second exit tween and hides through the parent manager. isOpening and isClosing keep
- * opening and closing from overlapping. trAnim needs at least five entries, and the prefab's
- * LODGroup, if any, needs at least three LODs.
+ * opening and closing from overlapping. trAnim needs at least five entries. The prefab may have
+ * a LODGroup with any number of LODs, or none; only its finest level of detail is drawn.
  */
 using System;
 using System.Collections;
@@ -182,58 +182,10 @@
 			boatDecoration.SetColors(colors.Color1, colors.Color2);
 		}
 
-		LODGroup lodGroup = m_currentBoatGameObject.GetComponent<LODGroup>();
-		Bounds bounds = new Bounds();
-		if (lodGroup != null)
-		{
-			lodGroup.enabled = false;
-			// Disables LOD switching and keeps only renderers in the first LOD or in no LOD, so
-			// exactly one level of detail is drawn.
-			LOD[] lods = lodGroup.GetLODs();
-			List<Renderer> lod1RendererList = new List<Renderer>( lods[0].renderers );
-			List<Renderer> lod2RendererList = new List<Renderer>( lods[1].renderers );
-			List<Renderer> lod3RendererList = new List<Renderer>( lods[2].renderers );
-
-			MeshRenderer[] renderers = m_currentBoatGameObject.GetComponentsInChildren<MeshRenderer>();
-			for(int i = 0; i < renderers.Length; i++)
-			{
-				MeshRenderer renderer = renderers[i];
-				// Marker, radar and wake layers are always hidden in the preview.
-				if (renderer.gameObject.layer == LayerMask.NameToLayer("GamespaceMarkers") || renderer.gameObject.layer == LayerMask.NameToLayer("MiniMapRadar") ||
-					renderer.gameObject.layer == LayerMask.NameToLayer("Wake"))
-				{
-					renderer.enabled = false;
-				}
-				else
-				{
-					renderer.enabled = lod1RendererList.Contains(renderer) || (!lod2RendererList.Contains(renderer) && !lod3RendererList.Contains(renderer));
-				}
-
-				if (renderer.enabled)
-				{
-					// The bounds start as a zero box at the origin, so they include the origin as
-					// well as every visible renderer.
-					bounds.Encapsulate(renderer.bounds);
-
-					if (renderer.material.HasProperty("_UnderWater"))
-					{
-						renderer.material.SetFloat("_UnderWater", m_shouldActivateUnderWaterEffect ? 1 : 0);
-					}
-					if (renderer.material.HasProperty("_OffsetY"))
-					{
-						renderer.material.SetFloat("_OffsetY", m_underWaterYOffset);
-					}
-
-					renderer.gameObject.layer = LayerMask.NameToLayer("UI");
-				}
-
-				// Applied to every renderer, hidden or not, so the model draws above the UI.
-				renderer.sortingLayerName = "OverUI";
-				renderer.sortingOrder = 20;
-			}
-		}
-		// Fits the model to a fixed height: a half-height of 2 gives 160 / 2 = 80. Without a
-		// LODGroup the bounds stay empty and the scale is left unchanged.
+		// Shows one level of detail, hides preview-only layers and measures what stays visible.
+		Bounds bounds = PrepareBoatRenderers(m_currentBoatGameObject);
+		// Fits the model to a fixed height: a half-height of 2 gives 160 / 2 = 80. If no
+		// renderer stays visible the bounds stay empty and the scale is left unchanged.
 		var scaleDiv = bounds.extents.y;
 		if (scaleDiv != 0)
 		{
@@ -331,4 +283,80 @@
 		m_container.SetActive(true);
 		State = PopupState.Showing;
 	}
+
+	/// <summary>
+	/// Readies the boat's mesh renderers for the preview and returns bounds that enclose the
+	/// origin and every renderer left visible. A LODGroup, when present, is disabled and only
+	/// renderers in its first LOD or in no LOD at all stay visible, whatever the number of LODs.
+	/// Without a LODGroup every renderer counts as part of the single level that is drawn.
+	/// </summary>
+	Bounds PrepareBoatRenderers(GameObject boatGo)
+	{
+		HashSet<Renderer> firstLodRenderers = new HashSet<Renderer>();
+		HashSet<Renderer> otherLodRenderers = new HashSet<Renderer>();
+
+		LODGroup lodGroup = boatGo.GetComponent<LODGroup>();
+		if (lodGroup != null)
+		{
+			lodGroup.enabled = false;
+			LOD[] lods = lodGroup.GetLODs();
+			for (int i = 0; i < lods.Length; i++)
+			{
+				HashSet<Renderer> target = (i == 0) ? firstLodRenderers : otherLodRenderers;
+				Renderer[] lodRenderers = lods[i].renderers;
+				if (lodRenderers == null)
+					continue;
+				for (int j = 0; j < lodRenderers.Length; j++)
+				{
+					if (lodRenderers[j] != null)
+						target.Add(lodRenderers[j]);
+				}
+			}
+		}
+
+		int markersLayer = LayerMask.NameToLayer("GamespaceMarkers");
+		int radarLayer = LayerMask.NameToLayer("MiniMapRadar");
+		int wakeLayer = LayerMask.NameToLayer("Wake");
+		int uiLayer = LayerMask.NameToLayer("UI");
+
+		Bounds bounds = new Bounds();
+		MeshRenderer[] renderers = boatGo.GetComponentsInChildren<MeshRenderer>();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			MeshRenderer renderer = renderers[i];
+			int layer = renderer.gameObject.layer;
+			// Marker, radar and wake layers are always hidden in the preview.
+			if (layer == markersLayer || layer == radarLayer || layer == wakeLayer)
+			{
+				renderer.enabled = false;
+			}
+			else
+			{
+				renderer.enabled = firstLodRenderers.Contains(renderer) || !otherLodRenderers.Contains(renderer);
+			}
+
+			if (renderer.enabled)
+			{
+				// The bounds start as a zero box at the origin, so they include the origin as
+				// well as every visible renderer.
+				bounds.Encapsulate(renderer.bounds);
+
+				if (renderer.material.HasProperty("_UnderWater"))
+				{
+					renderer.material.SetFloat("_UnderWater", m_shouldActivateUnderWaterEffect ? 1 : 0);
+				}
+				if (renderer.material.HasProperty("_OffsetY"))
+				{
+					renderer.material.SetFloat("_OffsetY", m_underWaterYOffset);
+				}
+
+				renderer.gameObject.layer = uiLayer;
+			}
+
+			// Applied to every renderer, hidden or not, so the model draws above the UI.
+			renderer.sortingLayerName = "OverUI";
+			renderer.sortingOrder = 20;
+		}
+		return bounds;
+	}
 }
